When a name is turned down as carried-supplies cargo, the rule log only records "returns False". It does not say whether the name was null, was the bare prefix, had the prefix in the wrong case, or lacked it entirely. PieceOf also hands back suspicious piece names without comment, such as ones still carrying the prefix or ending in a Unity clone suffix. These lookups should explain themselves in the log so that a failed lookup can be traced without a debugger.

The class is small. CargoFor glues the prefab prefix onto a piece name. IsCargo accepts a name only when it is non-null, strictly longer than the prefix, and starts with it under ordinal comparison. PieceOf strips the prefix when IsCargo agrees and returns null otherwise. Every method already writes a verbose or throttled entry with its argument and its result. That tells me what happened, but never why.

The "why" matters here because IsCargo collapses several quite different failures into one false. A null name, a name that is exactly "CC_Cargo_", a name whose prefix differs only in case (the comparison is ordinal), and a name with no prefix at all all log the same "returns False". PieceOf has the opposite problem. It returns a non-null piece name even when that name is plainly wrong. Take "CC_Cargo_CC_Cargo_Wood": the prefix was applied twice, and the result still starts with the prefix. Or take "CC_Cargo_Wood(Clone)": that is probably a GameObject instance name rather than a prefab name. Some callers pass `go.name` and `o.name` from live objects, so the clone case is realistic. The looked-up piece then silently fails in the tables.

I want each method to add one focused diagnostic. It should be emitted only when RuleLog.IsOn() and only on the suspicious path, so the normal path pays nothing extra. For IsCargo I compute a rejection reason in a small private helper, and only when the result is false. The helper's order matters. A null name is checked first. An ordinal prefix match on a rejected name can only mean the name is exactly the prefix, because StartsWith implies the length is at least the prefix length and rejection implies it is not greater. A case-insensitive match comes next, and the remaining case is a missing prefix. I key the throttled entry by reason, so one frequent failure kind cannot hide a rarer one behind the shared Every throttle. CargoFor gets a note when its piece name is null or empty, since that produces the bare prefix that IsCargo will later reject. PieceOf notes a nested prefix, or a trailing "(Clone)", on a non-null result. It checks with StartsWith and EndsWith directly rather than calling IsCargo again, which would add another throttled log line.

I could instead make IsCargo tolerate case differences or strip clone suffixes in PieceOf. That would change results that callers rely on, and this work is about visibility, not behaviour. Every return value stays exactly as it is. The new code only reads the inputs and the results it already computed.

Two examples make the difference concrete. For "CC_Cargo_", IsCargo today logs only "CargoNames.IsCargo: returns False (line 73)". With the change it also logs "CargoNames.IsCargo: rejects CC_Cargo_ because it is the bare prefix with no piece name". For "CC_Cargo_Wood(Clone)", PieceOf returns "Wood(Clone)" both before and after. The new lines add a note that the piece name ends with "(Clone)" and that an instance name was probably passed. A name like "cc_cargo_Wood" now yields "the prefix differs only in case".

Edge cases: the empty string reports a missing prefix, and null is printed as "<null>" rather than an empty string. A test should pin down that the IsCargo and PieceOf results are unchanged for null, the bare prefix, wrong-case, double-prefixed and clone-suffixed names, and that the helper returns the reason I expect for each.

@@ -20,6 +20,9 @@
         internal static string CargoFor(string piecePrefab) {
             if (RuleLog.IsOn()) RuleLog.Verbose("CargoNames.CargoFor(piecePrefab=" + piecePrefab + ")");
             string result = PrefabPrefix + piecePrefab;
+            if (RuleLog.IsOn() && string.IsNullOrEmpty(piecePrefab))
+                RuleLog.Verbose("CargoNames.CargoFor: piecePrefab is " + (piecePrefab == null ? "null" : "empty")
+                    + ", so " + result + " is the bare prefix and IsCargo will reject it");
             if (RuleLog.IsOn()) RuleLog.Verbose("CargoNames.CargoFor: returns " + result + " (line 66)");
             return result;
         }
@@ -31,6 +34,11 @@
             // culture.
             bool result = prefabName != null && prefabName.Length > PrefabPrefix.Length
                 && prefabName.StartsWith(PrefabPrefix, StringComparison.Ordinal);
+            if (RuleLog.IsOn() && !result) {
+                string reason = RejectReason(prefabName);
+                RuleLog.Every("CargoNames.IsCargo:reject:" + reason, RuleLog.StatusSeconds,
+                    "CargoNames.IsCargo: rejects " + (prefabName ?? "<null>") + " because " + reason);
+            }
             if (RuleLog.IsOn()) RuleLog.Every("CargoNames.IsCargo:73", RuleLog.StatusSeconds, "CargoNames.IsCargo: returns " + result + " (line 73)");
             return result;
         }
@@ -41,8 +49,26 @@
             // The IsCargo check comes first, so Substring always has at least one character to
             // return and never throws on null.
             string result = IsCargo(cargoPrefab) ? cargoPrefab.Substring(PrefabPrefix.Length) : null;
+            if (RuleLog.IsOn() && result != null) {
+                if (result.StartsWith(PrefabPrefix, StringComparison.Ordinal))
+                    RuleLog.Every("CargoNames.PieceOf:nested", RuleLog.StatusSeconds,
+                        "CargoNames.PieceOf: piece name " + result + " still carries the cargo prefix; the name was probably prefixed twice");
+                else if (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                    RuleLog.Every("CargoNames.PieceOf:clone", RuleLog.StatusSeconds,
+                        "CargoNames.PieceOf: piece name " + result + " ends with " + CloneSuffix + "; an instance name was probably passed instead of a prefab name");
+            }
             if (RuleLog.IsOn()) RuleLog.Every("CargoNames.PieceOf:80", RuleLog.StatusSeconds, "CargoNames.PieceOf: returns " + result + " (line 80)");
             return result;
         }
+
+        private const string CloneSuffix = "(Clone)";
+
+        // Why IsCargo turned a name down, for the diagnostic log only.
+        private static string RejectReason(string prefabName) {
+            if (prefabName == null) return "the name is null";
+            if (prefabName.StartsWith(PrefabPrefix, StringComparison.Ordinal)) return "it is the bare prefix with no piece name";
+            if (prefabName.StartsWith(PrefabPrefix, StringComparison.OrdinalIgnoreCase)) return "the prefix differs only in case";
+            return "it lacks the " + PrefabPrefix + " prefix";
+        }
     }
 }
